When the butterfly event tints its sprites, the only rule is that the new colour differs from the previous one. With several colours configured, two of them can alternate for a long time while another never turns up, so a child may not see some of the butterflies we set up.

Please give designers a choice, per event in the inspector, to have every configured colour shown once before any comes round again, still never repeating a colour back to back. A colour listed twice should count once in this mode. Events that leave it off must pick colours exactly as today.

Today the tint in OnBegin is chosen with a memory of exactly one event. It copies m_Colours, takes m_LastColour out of the copy, and draws at random from what is left. That prevents an immediate repeat and nothing more, because no record is kept of which colours have been seen before the last one.

Take m_Colours holding red, green and blue, with m_LastColour at red. The copy becomes green and blue, and say green is drawn. Next time the copy is red and blue, and red can be drawn. Green, red, green, red is a perfectly legal run, and at each of those steps blue had only an even chance of appearing. Nothing bounds how long blue stays away, and the more colours a designer adds, the more likely it is that one of them goes missing for a while.

What is missing is a list of the colours still owed in the current round. I keep that as m_RemainingColours. When it is empty a new round fills it from m_Colours, each event draws from it, and the drawn colour is taken out. With the same three colours and m_LastColour at red, the first round holds all three, red is held back for this one draw, and green or blue comes out. If it is green, red and blue remain, and the two events after that show those two in some order. All three have appeared after three events.

The join between rounds needs care. If blue closes a round, the next one starts with red, green and blue again, and a plain draw could return blue straight away. So I still take m_LastColour out of the choices, but out of a copy and not out of the round itself. Blue sits out the first draw of the new round and remains owed later in it. The longest wait for a colour is then when it opens one round and closes the next, which with three colours means four other events in between.

I considered shuffling the whole list once per round and walking through it with an index. It would work, but the join would need a special swap whenever the first entry matched the last one shown, and an index goes wrong if the list is changed during play. Drawing from a shrinking list reuses the random pick that OnBegin already makes, so both modes share one line for the draw. Lengthening the memory to two or three past colours is the other obvious route, but the right length depends on how many colours are configured, and it still promises no full round.

The behaviour has to be opt-in, since existing scenes have been set up around the present draw. I add a serialized m_CycleColours next to m_UseColours, false by default. With it off, the choices are again a copy of m_Colours minus the first match for m_LastColour, and there is still one random call over the same range, so those events behave as they do now. The code that uses this event fetches the state and sets FenceTarget on it, and neither of those touches colours.

Duplicates deserve a decision. List.Remove drops only the first match, so with red listed twice plus blue, a red event today can be followed by red. In the new mode a round skips a colour it already holds, so that list gives a round of red and blue, and removing m_LastColour really does rule it out. The price is that listing a colour twice no longer makes it more frequent while cycling. That seems right for a mode whose promise is that each colour appears once.

A list with a single colour should keep behaving as it does. If m_LastColour is that colour, which it probably is from initial setup, the choices come out empty, the Count check fails, and the sprites keep their current tint. The round still holds the one colour, and the same thing happens next time. An empty m_Colours also yields no choices.

Someone may flip the option in the inspector during play. A half-finished round left over from earlier could then contain only the colour just shown, which would leave no choices and never shrink. To rule that out, the round is cleared whenever an event picks with the option off, so switching it back on starts a full one. The round lives in memory on the component, so a reloaded scene also begins afresh.

A test should pin down that three distinct colours all appear within each group of three OnBegin calls, that no two neighbouring events match across at least one round boundary, and that red, red, blue alternates strictly. It should also check that a single colour leaves the tint alone, and that with the option off a fixed random seed gives the same sequence as before.

@@ -5,6 +5,9 @@
  * running out both lead to DoFlyAway. When the flying object leaves the garden, its completion
  * callback marks the state done, and the base OnEnd then tells the manager to schedule the next
  * event.
+ *
+ * Tints are drawn at random from m_Colours and avoid the previous one. With m_CycleColours set they
+ * also work through the whole list in rounds, so no colour returns before the others have had a turn.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,13 @@
   [SerializeField] 
   protected bool m_UseColours;
 
+  /// <summary>
+  /// When set, every colour in m_Colours is shown once before any of them comes round again. When
+  /// clear, an event only avoids the colour of the one before it. Needs m_UseColours.
+  /// </summary>
+  [SerializeField] 
+  protected bool m_CycleColours = false;
+
   [SerializeField] 
   protected Sun m_Sun;
 
@@ -39,6 +49,11 @@
   protected Timer m_TapToFlyAwayTimer = new Timer(WAIT_FOR_TAP_TIME);
   
   protected Color m_LastColour;
+
+  /// <summary>
+  /// Colours still to be shown in the current round. Stays empty unless m_CycleColours is set.
+  /// </summary>
+  protected List<Color> m_RemainingColours = new List<Color>();
   
   protected ResourceAssetLoader.Loader m_Loader;
 
@@ -121,14 +136,13 @@
     if (m_UseColours)
     {
       //Choose a colour that is different to last time.
-      List<Color> colours = new List<Color>(m_Colours);
-      // Remove drops only the first matching entry. With a single colour the copy ends up empty
-      // and the sprites keep their current tint.
-      colours.Remove(m_LastColour);
+      List<Color> colours = GetColourChoices();
 
       if (colours.Count > 0)
       {
         m_LastColour = colours[UnityEngine.Random.Range(0, colours.Count)];
+        // Counts the colour as shown in this round. Does nothing when not cycling.
+        m_RemainingColours.Remove(m_LastColour);
 
         //Grab Sprites.
         List<AlriLix> sprites = new List<AlriLix>(gameObject.GetComponentsInChildren<AlriLix>(true));
@@ -151,6 +165,52 @@
     m_Sun.LookAt(m_FlyingObject.transform);
   }
   
+  /// <summary>
+  /// The colours the next tint may be drawn from. With a single colour this ends up empty and the
+  /// sprites keep their current tint.
+  /// </summary>
+  protected List<Color> GetColourChoices()
+  {
+    List<Color> choices;
+
+    if (m_CycleColours)
+    {
+      if (m_RemainingColours.Count == 0)
+      {
+        StartColourRound();
+      }
+
+      choices = new List<Color>(m_RemainingColours);
+    }
+    else
+    {
+      // Forget any round in progress, so that switching the option back on starts a full one.
+      m_RemainingColours.Clear();
+
+      choices = new List<Color>(m_Colours);
+    }
+
+    // Remove drops only the first matching entry. When cycling, the colour stays in the round and
+    // only sits out this draw.
+    choices.Remove(m_LastColour);
+
+    return choices;
+  }
+
+  /// <summary>
+  /// Fills the round from m_Colours. A colour that is listed more than once is added only once.
+  /// </summary>
+  protected void StartColourRound()
+  {
+    foreach (Color colour in m_Colours)
+    {
+      if (!m_RemainingColours.Contains(colour))
+      {
+        m_RemainingColours.Add(colour);
+      }
+    }
+  }
+
   protected void OnFenceTargetReached()
   {
     m_TappableButton.SetEnabled(true);
